In the family war team list, a player without a team is still offered the apply button on teams that already have the maximum number of members. The row shows a count such as 5/5 beside a button that cannot lead anywhere useful. Full teams should not offer applying, and the button should return when a refreshed count shows a free place. Everything else about the button stays as it is.

For a player without a team, the row sets the button's label to text 240613 and shows it whenever isMyTeamFail is not 1. That is the only condition, so the size of the team plays no part. Yet the row already knows the size: UpdateMembers reads familywar_teammember_limit and writes curData.members against it on the members button. The two facts sit side by side in the row and never meet. The server probably refuses an application to a full team, but offering the button there still invites a pointless request.

I want the apply button to need both conditions: isMyTeamFail is not 1 and the team has room. Blocking the click instead would leave a button that looks usable and does nothing, and explaining the refusal would need a new language entry that I would have to make up. Hiding fits how this row already treats actions that are not available, and the members button still reads 5/5, which tells the player why.

Checking only while the row is being bound is not enough. UpdateMembers is public and rewrites the count by itself, so a team could go from 5/5 to 4/5 and keep a hidden button, or fill up and keep a visible one. I therefore put the label and visibility for applying in one helper and use it both in the no-team branch and at the end of UpdateMembers. The second use has to be guarded: this row type serves both the player's own family list and the list of other teams, so UpdateMembers must touch the button only when isMyFamily holds, fightStatus is not 3 and myTeamId is 0. Otherwise a count refresh could bring up an apply button on another family's row or overwrite a different label. Running the helper twice gives the same result, so the overlap is harmless.

With isMyTeamFail at 0, members at 5 and a limit of 5, the present condition shows the button; the new one hides it. With 3 members and the same limit, both show it. With isMyTeamFail at 1, both hide it whatever the count. I use a greater-or-equal comparison so that a team above the limit, say after the limit is lowered, also counts as full. A limit of 0 or below would make every team look full and remove applying altogether, so I treat that as no limit; what GetInt returns for a missing setting still has to be checked. The comparison also assumes members is a plain integer, which the 3/5 format suggests.

A test should pin the button at one below the limit, at the limit and above it, then call UpdateMembers alone after changing the count in each direction. It should also confirm that such a call leaves the button untouched on another family's row, while fightStatus is 3, and when the player already has a team.

@@ -119,9 +119,9 @@
                 }
                 else
                 {
-                    m_btnHandle.label.text = TLanguage.GetContent(240613);
-                    // Without a team, the apply button shows unless isMyTeamFail is 1.
-                    m_btnHandle.SetActive(FamilyWarModel.Instance.familyWarData.isMyTeamFail != 1);
+                    // Without a team, the apply button shows unless isMyTeamFail is 1 or the
+                    // row's team is full.
+                    ShowApplyButton();
                 }
             }
             
@@ -174,5 +174,27 @@
             m_lblName.text = curData.leaderName;
             m_btnMember.label.text = string.Format("{0}/{1}", curData.members, limit);
         }
+
+        // The apply button depends on the member count, so it follows every refresh of it. In all
+        // other states the count has no say and the button is left alone.
+        var warData = FamilyWarModel.Instance.familyWarData;
+        if (curData.isMyFamily && warData.fightStatus != 3 && warData.myTeamId == 0)
+            ShowApplyButton();
+    }
+
+    //申请入队按钮
+    private void ShowApplyButton()
+    {
+        m_btnHandle.label.text = TLanguage.GetContent(240613);
+        bool canApply = FamilyWarModel.Instance.familyWarData.isMyTeamFail != 1 && !IsTeamFull();
+        m_btnHandle.SetActive(canApply);
+    }
+
+    //队伍是否满员
+    private bool IsTeamFull()
+    {
+        int limit = TGlobalParam.GetInt("familywar_teammember_limit");
+        // A limit of 0 or below counts as no limit, so that it cannot hide every apply button.
+        return limit > 0 && curData.members >= limit;
     }
 }
